Lit road variants need baked lightmap data when they are initialised, but the road component has no way to receive it: the data sits in a private field that starts out empty, so initialising such a road fails with a null reference. Let other code hand a road its lightmap data. It should work in either order: data given before initialisation is used then, and a lit road initialised first simply waits and gets its lightmap once the data arrives. A road name missing from supplied data should still raise an error, and existing initialisation calls must keep working unchanged.

The lightmap step of Init reads m_dicLightMapData with the first road child's name as the key. That field is private, has no initializer, and Unity does not serialize dictionaries, so it cannot be filled from the inspector either. A component that starts with it unset has no outside way to get it set. For a lit variant the indexer then runs on a null reference, and Init fails at the very point where it should light the road.

The smallest answer would be a setter that must be called before Init. I don't think that is enough. SectionLogic fetches the component and calls Init with the sky style in a single expression, so a setter with a strict order forces every such call site to change before lit roads work at all. Accepting the data in either order keeps those calls as they are and lets whatever loads the data deliver it when it is ready.

An extra Init parameter is the other obvious route, and I reject it because Init is virtual. Any subclass that overrides it with the single int would stop compiling, and probably some road types do override it. A separate method leaves that signature alone. I make it internal because its parameter exposes SEHLightMapParent, and I have yet to check that this type is public; callers are probably all in the same assembly, so internal should reach them.

To support late data, Init has to remember two things: the transform whose renderers get the lightmap, and the index it worked out. It stores both and then calls a shared ApplyLightMap, which the new setter calls as well. The lookup and the walk over direct children move into that method with their logic as it is. It takes the transform and index as parameters under the names litRoad and idx, so the walk can go on using them. The lookup key becomes litRoad.name, which is the same string, since Init finds that transform by the first child's name.

Take a road whose child is named RoadA and whose index comes out as 6, initialised before any data exists. Today the name is not empty, the lookup hits the null dictionary, and a NullReferenceException leaves Init. With the new code Init stores the transform and 6, ApplyLightMap sees no data and does nothing, and Init returns normally. When a dictionary holding RoadA is handed over, the setter stores it and applies it at once with index 6. If the dictionary comes first, Init applies it itself.

Now take a dictionary that has RoadB but not RoadA. The indexer still throws KeyNotFoundException, because supplied data that leaves out a road is a registration mistake and ought to be loud. What differs is where it surfaces: from Init if the data came first, from the setter if it came later. The cost of waiting is that a lit road nobody ever supplies stays without its lightmap quietly instead of throwing, which I accept because having no data yet is now a legitimate state.

Stale state needs care. LightID is a public field, so the same component could be initialised once as a lit road and again as RoadNormal, which is meant to keep its current settings. If the remembered transform survived, later data would alter that road anyway. Init therefore clears it just before the RoadNormal check, and only the path that reaches the lightmap step sets it again. The check in ApplyLightMap also uses Unity's own null comparison, so a road child destroyed in the meantime is skipped, and handing over null simply withdraws the data.

Tests should pin both orders and show that they leave the same lightmap index and offset on the renderers. They should also cover a lit Init with no data returning without an exception, a missing name throwing in each order, and a lit Init followed by a RoadNormal one where later data changes nothing. A second lit Init with another style is worth a case too: the stored index must be the newer one when the data finally arrives. The comments describing where the data comes from and who reads it need to match the new arrangement.

@@ -3,7 +3,8 @@
  * is All and enables it otherwise. Then, for lit road variants, it copies baked lightmap index and
  * scale-offset onto the mesh renderers under the first child of the Road node. The lightmap data
  * comes from m_dicLightMapData, keyed by that child's name, and each offset is stored as a
- * '|'-separated string that StringToVector4 parses.
+ * '|'-separated string that StringToVector4 parses. Other code hands the data over through
+ * SetLightMapData, either before or after Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,15 @@
     Material WaterMat;
 
     /// <summary>
-    /// Read by Init whenever LightID is not RoadNormal or one of the C or D variants.
+    /// Set by SetLightMapData and null until then. Needed whenever LightID is not RoadNormal or one
+    /// of the C or D variants.
     /// </summary>
     Dictionary<string, SEHLightMapParent> m_dicLightMapData;//光照贴图数据
+
+    // The lit road and lightmap index from the last Init, kept for data that arrives later.
+    // curLitRoad is null when that Init did not reach the lightmap step.
+    Transform curLitRoad;
+    int curLightMapIdx;
 
     public LightMapID LightID = LightMapID.RoadNormal;
 
@@ -60,6 +67,10 @@
                 startCollider.enabled = true;
             }
         }
+
+        // Forget the road of an earlier Init, so that late data can't touch a road that is no
+        // longer lit.
+        curLitRoad = null;
 
         // RoadNormal keeps its current lightmap settings; only the collider toggle above applies
         // to it.
@@ -97,9 +108,32 @@
 
         if (!string.IsNullOrEmpty(firstRoad.name))
         {
-            // The dictionary indexer throws KeyNotFoundException when firstRoad's name has no entry, so
-            // every lit road must be registered.
-            SEHLightMapParent lmp = m_dicLightMapData[firstRoad.name];
+            curLitRoad = litRoad;
+            curLightMapIdx = idx;
+            ApplyLightMap(curLitRoad, curLightMapIdx);
+        }
+    }
+
+    /// <summary>
+    /// Hands over the lightmap data, keyed by road name. Given before Init, it is used there; given
+    /// after, it is applied at once to the lit road of the last Init.
+    /// </summary>
+    internal void SetLightMapData(Dictionary<string, SEHLightMapParent> lightMapData)
+    {
+        m_dicLightMapData = lightMapData;
+        ApplyLightMap(curLitRoad, curLightMapIdx);
+    }
+
+    /// <summary>
+    /// Does nothing until both a lit road and the lightmap data are there.
+    /// </summary>
+    void ApplyLightMap(Transform litRoad, int idx)
+    {
+        if (litRoad != null && m_dicLightMapData != null)
+        {
+            // The dictionary indexer throws KeyNotFoundException when litRoad's name has no entry, so
+            // every lit road must be registered in the data.
+            SEHLightMapParent lmp = m_dicLightMapData[litRoad.name];
             if (lmp != null)
             {
                 // Only direct children are visited, and renderers without an entry in the data
